Claim treatment lines are observable, but their computed values go stale. When a line's date, member, cost, quantity, Medicare benefit or arrears flag changes, listeners hear about that property only. Nothing tells them that the display text may now read differently, or that the date's validity may have flipped, so anything bound to those two values keeps showing the old result.

Listeners should be told about the display text whenever any of these values really changes, and about date validity whenever the treatment date really changes. Setting an equal value must stay silent, and saved data must not change.

The class is an observable base, and every one of its stored properties behaves properly as such: the setter hands the backing field to SetProperty, which assigns it and raises a notification under the property's own name when the value differs. The gap is in the two properties that store nothing. DisplayText is simply whatever GetPrintableString returns, and IsDateValid is worked out from DateOfTreatment and the clock. Neither has a setter, so nothing in the present setters ever announces them.

That matters because a listener on PropertyChanged goes by name. A row that binds DisplayText reads it once and reads it again only when it hears that name. Today it hears Cost or Qty or Member, which it has no reason to connect with the text. The getter would return the right answer if asked; the trouble is that nobody is told to ask. List views and add/edit screens in the app are built over these items, so a stale row is a plausible result, though which of them really bind to the computed values still has to be checked.

Take a line whose DateOfTreatment is null and whose IsDateValid is therefore false. The user picks a date ten days ago. Under the present setter one notification goes out, for DateOfTreatment. IsDateValid would now return true, but a view that shows a warning from it keeps the warning. With the new setter three notifications go out in order: DateOfTreatment, IsDateValid, DisplayText. By then the field already holds the new date, so a handler that reads either computed property gets the fresh value.

The second case is the one that must stay quiet. If Cost is 50 and someone assigns 50.00, the two decimals are equal, SetProperty returns false and nothing is raised. That bool is exactly the signal I need, so I put the extra announcements behind it. Assigning 60 instead returns true, and Cost is followed by DisplayText. Raising the computed names without that test would make every repeated assignment noisy and would break the promise in the class comment that only a differing value notifies.

Which setters should announce DisplayText is a judgement, because GetPrintableString is abstract and each subclass decides what goes into its text. Some will probably use only the member or the date, others the cost. This base cannot know, so the safe contract is that any of its six stored properties may feed the text, InArrears included. The price of being wrong is one spare re-read of a string; the price of leaving one out is a stale row that is hard to trace. IsDateValid is different: its rule involves the treatment date and the current time only, so DateOfTreatment is the single setter that needs to announce it.

I considered announcing IsDateValid only when its result differs before and after the assignment. It sounds tidier, but the result also depends on the current time, so the value computed just before the assignment need not be the one a listener last read. A date can slip past the two-year limit while a screen is open. Raising it on every real date change avoids comparing against something the listener may never have seen. Nothing will announce the slow drift of the clock itself; that would need a timer, which does not belong in a treatment line, so I say so in the comment beside the rule.

Another route is to override the toolkit's OnPropertyChanged once and raise DisplayText from there for every other name. It is shorter, but it has to guard against re-entering on its own name, it would also fire after IsDateValid, and it would attach the text to every property a subclass ever adds, whether relevant or not. The toolkit's attributes for dependent properties are a third way, but they go with generated properties and a partial class, while these are written by hand. Spelling the dependency out in each setter is longer but keeps it where a reader looks for it.

Subclasses need one line of guidance. If a subclass has members of its own that appear in the text, these setters cannot cover them. OnPropertyChanged is protected and available to it, so the subclass can announce DisplayText from its own setters. I put that in a summary on DisplayText rather than adding a new helper.

For existing callers the properties keep their names, types and accessors, so object initialisers and plain assignments work as before. The visible difference is additional PropertyChanged events after the first one. A handler that filters by name is unaffected. One that reacts to any name will run more often, and I want to check for such handlers, particularly around the view model that assigns InArrears from the treatment date. Even there a loop should not arise from an equal value, since that assignment stays silent.

Serialisation is untouched. DisplayText and IsDateValid keep their JsonIgnore attributes, and a setter called while reading saved data only raises events that probably have no listeners yet. Raising the name does not itself build the text; GetPrintableString runs only when somebody reads DisplayText.

A test can use a small subclass that returns a text made from Cost and Qty and records the names it hears. It should pin that each of the six setters yields its own name followed by DisplayText, that DateOfTreatment yields IsDateValid between the two, that no other setter yields IsDateValid, and that assigning an equal value yields nothing. It should also read DisplayText inside the handler and find the new text there.

@@ -1,7 +1,9 @@
 /*
  * Observable base for claim treatment lines. Each property setter goes through SetProperty, which
- * raises a change notification only when the value differs. Subclasses supply the display text,
- * and AreEqual compares member, date, cost, quantity and Medicare benefit.
+ * raises a change notification only when the value differs. A setter that sees a real change also
+ * announces the computed properties that may depend on it: DisplayText from every setter, and
+ * IsDateValid from DateOfTreatment. Subclasses supply the display text, and AreEqual compares
+ * member, date, cost, quantity and Medicare benefit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -15,7 +17,13 @@
         public CoveredPerson Member
         {
             get => member;
-            set => SetProperty(ref member, value);
+            set
+            {
+                if (SetProperty(ref member, value))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
         private bool inArrears;
         private DateTime? dateOfTreatment;
@@ -30,34 +38,66 @@
         public bool InArrears
         {
             get => inArrears;
-            set => SetProperty(ref inArrears, value);
+            set
+            {
+                if (SetProperty(ref inArrears, value))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
         public DateTime? DateOfTreatment
         {
             get => dateOfTreatment;
-            set => SetProperty(ref dateOfTreatment, value);
+            set
+            {
+                if (SetProperty(ref dateOfTreatment, value))
+                {
+                    OnPropertyChanged(nameof(IsDateValid));
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
         public decimal Cost
         {
             get => cost;
-            set => SetProperty(ref cost, value);
+            set
+            {
+                if (SetProperty(ref cost, value))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
         public int Qty
         {
             get => qty;
-            set => SetProperty(ref qty, value);
+            set
+            {
+                if (SetProperty(ref qty, value))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
         public decimal? MedicareBenefit
         {
             get => medicareBenefit;
-            set => SetProperty(ref medicareBenefit, value);
+            set
+            {
+                if (SetProperty(ref medicareBenefit, value))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
         [JsonIgnore]
         public bool IsDateValid
         {
             // True only for a date no more than two years before the current local time; a
             // treatment two years and a day ago fails, a future date passes, and a missing date
-            // fails.
+            // fails. The DateOfTreatment setter announces a change to this value; nothing
+            // announces one that comes only from the passing of time.
             get
             {
                 if (DateOfTreatment.HasValue)
@@ -67,6 +107,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Text for this line, built on each read. The setters in this class announce a change to
+        /// it; a subclass whose text uses members of its own must announce DisplayText when those
+        /// change.
+        /// </summary>
         [JsonIgnore]
         public string DisplayText => GetPrintableString();
         protected abstract string GetPrintableString();
